When several targets share a well, no two may read the same channel. Today a new assay only looks at its own target's channels, so a second target lands on the same dye in tube 1 as the first, and the user must fix every dye by hand. Library targets clash the same way.

Please add a `Multiplex` switch to the setup helper, off by default. With it on, new assays avoid channels other targets use in that tube, new targets go to the first tube with enough free channels, and clashing library tubes move to a free tube, keeping their dyes. With it off, nothing changes.

The dye choice for a new assay starts from the list of channels already used, and that list is built from `detector.Assays` filtered to the tube. Only the assay's own target counts. For a target that has just been created the list is empty, so apart from the passive reference channel every new target begins again at the first dye. That is right when each target gets its own wells and wrong when they are read together.

The second half of the problem is the tube. `AddTarget(Experiment exp)` fixes the tube as `TubeName(1)`, and `AddRelativeOrHrmTarget` passes the same value. Even if the dye choice knew about other targets, tube 1 would fill up, and `NewAssay` is documented to give null when no dye is free. Avoiding channels without also choosing a tube would therefore turn a clash into a target with too few assays or none, so the two have to change together.

Both behaviours are legitimate, so I want a switch and not a new rule. The rows do not say whether the user intends to mix targets in a well, and guessing from the table would surprise people who run targets separately. A public `Multiplex` property with a plain setter starts out false. The view constructs the helper from the detectors alone, so a property leaves that constructor call as it is, and the view can set the value whenever the user changes their mind.

An extra parameter on each adding method is the obvious alternative. It would have to be threaded through five public methods, some of which already carry several arguments, and a caller could pass it in one place and forget it in another, which would produce exactly the mixed table this is meant to prevent. One property read by the shared private code keeps the answer consistent.

For the dye choice I keep the existing filter and only widen its source. With the switch on, the source is every assay in that tube from the targets in the table, joined with the detector's own assays. The join matters because a new target has no rows yet while its assays are being made: without it, the second allele of an SNP target would take the same dye as the first. For a target already in the table its assays appear twice, which does no harm in a list that is only asked whether it contains a channel.

For the tube I move target creation into one private method used by both the ordinary path and the relative and HRM path. It tries tube 1, 2, 3 and so on, each time with a fresh `Detector` of the same name, and keeps the first attempt that gets all its assays. Trying for real avoids a second calculation of free dyes that could drift away from `NewAssay`. Discarded attempts are never inserted, so no row is made for them.

Take four usable channels 1 to 4 with no passive reference, and a table whose only target has channel 1 in tube 1. Adding an ordinary target today gives channel 1 in tube 1 again. With the switch on, channel 1 is in the used list, so the new target gets channel 2 in tube 1. With the switch off, the source is `detector.Assays` as before, the first attempt is returned at once, and the answer is still channel 1 in tube 1.

SNP shows why the whole target must fit. Suppose only channels 1 to 3 are usable and one SNP target already holds 1 and 2 in tube 1. A second SNP target finds just channel 3 there, so that attempt ends with one assay where two are wanted. The search goes on to tube 2, which is empty, and the target gets channels 1 and 2 there. Splitting the alleles over two tubes would use the dyes more tightly, but the present code puts both alleles in one tube and I see no reason to break that.

The search has to end even when the dyes can never suffice. If an experiment offers one usable dye and an SNP target wants two, no tube will ever satisfy it. I therefore stop at the first tube that no target in the table uses and accept whatever it yields. The table is finite, so such a tube always turns up. The result is then a target with fewer assays, which is also what the present code gives by dropping null assays.

The relative and HRM path puts its single assay in a list without checking it for null, and its caller takes element zero of the result. I leave that contract alone: taking the first assay or null from the new target feeds `Insert` the same thing as today when there is no dye at all. How that case should be reported is a separate question and does not belong to this switch.

Library targets need a different answer. Their dyes belong to a chosen chemistry, and the summary promises a copy with its assays and dyes, so swapping a dye silently would be wrong. The tube is the part that can give way. Each tube of the copy is moved as a whole, so that assays designed to run together stay together, and it is moved only if one of its channels is already used in the tube of that name. Assays without a dye cannot clash and simply go along with their tube.

One trap is a library target with several tubes. Say the copy has channel 1 in tube 1 and channel 1 in tube 2, while the table holds channel 1 in tube 1 only. Today the copy keeps tubes 1 and 2 and clashes in the first. If I checked only the table, the first group would move to tube 2 and collide with its own sibling. So I keep a set of the copy's tube names, and the group skips tube 2 and settles in tube 3, while the other stays in tube 2. The rows then read tube 3 before tube 2; I keep the library's order and do not sort.

Some limits are worth stating. Turning the switch on does not rearrange targets that are already in the table; it governs only what is added afterwards. When the caller names the tube, as it does for `AddAssay` through the row and for `addTubeAssay` directly, that tube is respected, and a full one gives null as the documented lack of a free channel. That will probably happen more often with the switch on, so whether the view copes with it still has to be checked before the option is offered there. A library assay that sits on the passive reference channel is also left as it is.

Tests should pin the default first: two targets added with the switch off both take the first usable channel in tube 1. With it on, I would check a second target on the next channel, an SNP target moving to tube 2 when only one channel is left, the ending with too few dyes, and a further assay skipping another target's channel. For the library, a target that does not clash keeps its tubes, and the two-tube example ends in tubes 3 and 2 with its dyes intact. The summaries that speak flatly of tube 1 and of copied tubes must be corrected as well, since they hold only while the switch is off.

@@ -11,6 +11,8 @@
     /// DetectorViewModels (which keeps the experiment's Detector_Collection in step); the rows of
     /// one target stay together, those of one tube too. A new assay takes the first dye whose
     /// channel its target does not use yet in that tube, leaving out the passive reference channel.
+    /// With Multiplex on, the channels of the other targets in that tube are left out as well, and
+    /// added targets go to tubes that have room for them.
     /// New targets are named "Target n" with the lowest free n, new assays after their target,
     /// made unique with "_n"; new tubes hold one assay (two alleles for SNP).
     /// </summary>
@@ -23,22 +25,33 @@
 
         public DetectorViewModels DetectorViewModels { get; private set; }
 
+        /// <summary>
+        /// Whether the targets of a tube are run together in one well, so that no two of them may
+        /// share a channel. Applies to what is added from then on; rows already in the table stay
+        /// as they are. Off by default: each target chooses its dyes without regard to the others.
+        /// </summary>
+        public bool Multiplex { get; set; }
+
         public ObservableCollection<DetectorDisplayViewModels> GetDataSource()
         {
             return DetectorViewModels;
         }
 
-        /// <summary>A new target in tube 1: two assays (the alleles) for SNP, one otherwise.</summary>
+        /// <summary>
+        /// A new target in tube 1 (with Multiplex, in the first tube with enough free channels):
+        /// two assays (the alleles) for SNP, one otherwise.
+        /// </summary>
         public List<DetectorDisplayViewModels> AddTarget(Experiment exp)
         {
-            var detector = new Detector { Name = NewTargetName() };
-            var tube = TubeName(1);
             int count = exp.Experiment_Property.ExperimentType == ExperimentType.SNP ? 2 : 1;
-            var assays = Enumerable.Range(0, count).Select(i => NewAssay(exp, detector, tube)).Where(a => a != null).ToList();
-            return Insert(exp, detector, assays, DetectorViewModels.Count);
-        }
-
-        /// <summary>A copy of a target (from the library) with its assays, dyes and tubes.</summary>
+            var detector = NewTarget(exp, count);
+            return Insert(exp, detector, detector.Assays.ToList(), DetectorViewModels.Count);
+        }
+
+        /// <summary>
+        /// A copy of a target (from the library) with its assays, dyes and tubes. With Multiplex a
+        /// tube whose channels are already used by other targets is moved to a free one.
+        /// </summary>
         public List<DetectorDisplayViewModels> AddTarget(Detector libraryDetector)
         {
             var detector = new Detector { Name = libraryDetector.Name, Remark = libraryDetector.Remark, TubeArrangement = libraryDetector.TubeArrangement };
@@ -52,6 +65,10 @@
                 ReferenceCt = a.ReferenceCt,
                 ReferenceConcentration = a.ReferenceConcentration
             }).ToList();
+            if (Multiplex)
+            {
+                MoveToFreeTubes(assays);
+            }
             detector.Assays.AddRange(assays);
             return Insert(DetectorViewModels.Experiment, detector, assays, DetectorViewModels.Count);
         }
@@ -59,8 +76,8 @@
         /// <summary>Relative quantification and HRM: a new target of one assay, named alike; the list holds its row.</summary>
         public List<DetectorDisplayViewModels> AddRelativeOrHrmTarget(Experiment exp, List<DetectorDisplayViewModels> rows)
         {
-            var detector = new Detector { Name = NewTargetName() };
-            var assay = NewAssay(exp, detector, TubeName(1));
+            var detector = NewTarget(exp, 1);
+            var assay = detector.Assays.FirstOrDefault();
             return Insert(exp, detector, new List<Assay> { assay }, DetectorViewModels.Count);
         }
 
@@ -136,10 +153,64 @@
             return added;
         }
 
+        /// <summary>
+        /// A new target, not in the table yet, with count assays in one tube: tube 1, or with
+        /// Multiplex the first tube with enough free channels. A tube that no target uses is taken
+        /// in any case; the target has fewer assays when there are too few dyes.
+        /// </summary>
+        private Detector NewTarget(Experiment exp, int count)
+        {
+            var name = NewTargetName();
+            for (int n = 1; ; n++)
+            {
+                var detector = new Detector { Name = name };
+                var tube = TubeName(n);
+                for (int i = 0; i < count; i++)
+                {
+                    NewAssay(exp, detector, tube);
+                }
+                if (!Multiplex || detector.Assays.Count == count || !AssaysInTube(tube).Any())
+                {
+                    return detector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each tube of a target that is not in the table yet, as a whole, to the first tube
+        /// where its channels are free, if they are not free in its own. Separate tubes stay separate.
+        /// </summary>
+        private void MoveToFreeTubes(List<Assay> assays)
+        {
+            var taken = new HashSet<string>(assays.Select(a => a.TubeName));
+            foreach (var tube in assays.GroupBy(a => a.TubeName).ToList())
+            {
+                var channels = tube.Where(a => a.Dye != null).Select(a => a.Dye.Channel).ToList();
+                string name = tube.Key;
+                for (int n = 1; (name != tube.Key && taken.Contains(name)) || AssaysInTube(name).Any(a => a.Dye != null && channels.Contains(a.Dye.Channel)); n++)
+                {
+                    name = TubeName(n);
+                }
+                taken.Add(name);
+                foreach (var assay in tube)
+                {
+                    assay.TubeName = name;
+                }
+            }
+        }
+
+        /// <summary>The assays that the targets of the table have in the tube.</summary>
+        private IEnumerable<Assay> AssaysInTube(string tubeName)
+        {
+            return DetectorViewModels.Select(r => r.Detector).Distinct().SelectMany(d => d.Assays).Where(a => a.TubeName == tubeName);
+        }
+
         /// <summary>An assay on the first free dye of the detector's tube, added to the detector; null when no dye is free.</summary>
         private Assay NewAssay(Experiment exp, Detector detector, string tubeName)
         {
-            var used = detector.Assays.Where(a => a.TubeName == tubeName && a.Dye != null).Select(a => a.Dye.Channel).ToList();
+            // a new target has no rows yet, so its own assays are always looked at
+            IEnumerable<Assay> rivals = Multiplex ? AssaysInTube(tubeName).Concat(detector.Assays) : detector.Assays;
+            var used = rivals.Where(a => a.TubeName == tubeName && a.Dye != null).Select(a => a.Dye.Channel).ToList();
             var reference = exp.Experiment_Property.PassiveReferenceDyeName;
             if (!string.IsNullOrEmpty(reference) && reference != "None")
             {
